Relational expressions compare floating-point operands exactly, so values that differ only by rounding are treated as different: a computed 0.1 + 0.2 is not equal to 0.3, and even counts as greater than it. Code that builds a comparison has no way to ask for anything looser. Let it optionally supply an absolute tolerance, within which two float values count as equal for all six operators, and let that tolerance be read back. A negative, NaN or infinite tolerance should be rejected. Comparisons built without one must give the results they give today, and non-float comparisons must ignore it.

In the Float domain, AsBoolean applies the plain C# operator for each case to the two AsFloat values. That is correct in the IEEE sense but unforgiving for values that come out of arithmetic. Two operands that a user would call the same number can differ in the last bit, and then EQ is false, NEQ is true, and one of LT or GT is true as well.

The cause is simply that the node has nowhere to hold a notion of closeness. Its state is two operands and an operator, and the comparison uses nothing else. So the need is a further piece of state, consulted only when the common type is Float, with a default that means exact.

Take operands that evaluate to 0.1 + 0.2 and 0.3. The first is 0.30000000000000004 as a double, so today EQ gives false, NEQ true, GT true and LTE false. With a tolerance of 1e-9 the gap of roughly 5.6e-17 falls inside it, so EQ gives true, NEQ false, GT false and LTE true. With no tolerance supplied, the four answers stay as they are now.

All six operators have to agree with each other, and that shapes the design. If only EQ and NEQ took the tolerance, the pair above would be equal and also greater, which is worse than the present behaviour because it contradicts itself. Widening LTE to compare against the right operand plus the tolerance has a quieter version of the same flaw, since that sum is rounded differently from a subtraction and the two tests can disagree at the edge.

I therefore want one place that decides closeness, with every operator derived from it. FloatDifference returns the signed difference of the two values, or zero when they are within the tolerance, and each case compares that result with zero using its own operator. For ordinary numbers exactly one of less, equal and greater then holds, whatever the tolerance is.

This form also reads each operand once per call and in the same order, left then right. That matters because operands are evaluated again every time AsBoolean is read, so writing something like a less-than test followed by a separate closeness test directly in the cases would evaluate whole subtrees twice. Keeping the switch in AsBoolean, rather than moving it into the helper, means an operator that reaches the default case still returns false without touching the operands.

NaN needs care, because the current rule is that NaN on either side makes EQ false and NEQ true. Subtracting with a NaN gives NaN, the absolute value is NaN, and NaN is not less than or equal to any tolerance, so the helper returns NaN. Comparing that with zero is false for every operator except NEQ, which is exactly what the direct comparisons do now. A helper returning an integer sign would have had no way to express this.

Infinities are the other trap. Two positive infinities are equal today, but subtracting them gives NaN, which would turn EQ into false. So the helper checks for exact equality first and returns zero. Opposite infinities, or an infinity against a finite value, give an infinite difference with the right sign, and no finite tolerance swallows it.

With the default tolerance of zero, the helper has to reproduce the direct operators. Equal values return zero early. Unequal finite doubles have a nonzero difference with the correct sign, because gradual underflow keeps even neighbouring tiny values from subtracting to zero. Huge values of opposite sign may overflow to infinity, but the sign survives and the sign is all the cases look at.

The tolerance is inclusive and absolute. For 2.5 and 2.75, whose difference is exactly 0.25, a tolerance of 0.25 makes EQ true and LT false, while 0.125 leaves LT true and EQ false. A relative tolerance would suit very large magnitudes better, but it behaves awkwardly around zero and is harder to explain, whereas an absolute one is in the units of the data. One consequence is worth accepting knowingly: closeness is not transitive, so a can equal b and b can equal c while a and c differ. That comes with any tolerance.

Operands and operator are fixed when the node is built, so I take the tolerance the same way, through a second constructor that delegates to the existing one, and expose it read-only as Tolerance. The expression parser builds these nodes with just an operator and two operands; that call keeps compiling, keeps its meaning and keeps exact comparison, so formulas it parses behave as before until some caller chooses to pass a tolerance. The operator check stays in the three-argument constructor and runs first, so a bad operator is still passed to Globals.GisError in both cases.

A negative or NaN tolerance would never match any difference and would silently behave as exact, and an infinite one would make every finite pair equal. None of these can be intended, so the new constructor throws ArgumentOutOfRangeException. I prefer that to Globals.GisError here because the existing report concerns the operator in an expression, while a bad tolerance is a mistake in the calling code. Zero is allowed and means the same as leaving it out.

Tests should pin the 0.1 + 0.2 pair under all six operators, once without a tolerance and once with 1e-9, plus the inclusive boundary at 2.5 and 2.75. They should cover NaN against a number and against itself, equal and opposite infinities, and the three rejected kinds of tolerance. One integer pair such as 3 and 4 with a tolerance of 1 should still be unequal, which fixes the rule that only the Float domain consults it. How a mixed integer and float pair is classed depends on CommonType, probably as Float, and that still has to be checked before a test relies on it.

@@ -3,7 +3,9 @@
  * LT, LTE, GT or GTE. AsBoolean chooses a comparison domain from Expression.CommonType of the two
  * operand types. It then reads both operands through that domain's accessor, so operands are
  * evaluated again on every call. The string and numeric views of the result are all derived from
- * AsBoolean.
+ * AsBoolean. An optional absolute tolerance, given at construction, makes Float operands that lie
+ * close together count as equal for all six operators; the other domains ignore it, and without
+ * it Float operands are compared exactly.
  */
 using System;
 using SolleVik.StringManager;
@@ -15,6 +17,8 @@
         private Expression fOperand1;
         private Expression fOperand2;
         private Operator fOperator;
+        // Largest difference at which two Float operands still count as equal; 0 means exact.
+        private double fTolerance;
 
         public override string AsString
         {
@@ -78,19 +82,20 @@
                         switch (fOperator)
                         {
                             case Operator.LT:
-                                // Uses exact double comparison, so NaN on either side makes EQ
-                                // false and NEQ true.
-                                return fOperand1.AsFloat < fOperand2.AsFloat;
+                                // Every operator tests the same difference against zero, so they
+                                // agree on which values are equal. NaN on either side gives a NaN
+                                // difference, which makes EQ false and NEQ true.
+                                return FloatDifference(fOperand1.AsFloat, fOperand2.AsFloat) < 0;
                             case Operator.LTE:
-                                return fOperand1.AsFloat <= fOperand2.AsFloat;
+                                return FloatDifference(fOperand1.AsFloat, fOperand2.AsFloat) <= 0;
                             case Operator.GT:
-                                return fOperand1.AsFloat > fOperand2.AsFloat;
+                                return FloatDifference(fOperand1.AsFloat, fOperand2.AsFloat) > 0;
                             case Operator.GTE:
-                                return fOperand1.AsFloat >= fOperand2.AsFloat;
+                                return FloatDifference(fOperand1.AsFloat, fOperand2.AsFloat) >= 0;
                             case Operator.EQ:
-                                return fOperand1.AsFloat == fOperand2.AsFloat;
+                                return FloatDifference(fOperand1.AsFloat, fOperand2.AsFloat) == 0;
                             case Operator.NEQ:
-                                return fOperand1.AsFloat != fOperand2.AsFloat;
+                                return FloatDifference(fOperand1.AsFloat, fOperand2.AsFloat) != 0;
                             default:
                                 return false;
                         }
@@ -120,6 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Absolute tolerance used when the operands are compared as Float. It is 0, meaning an
+        /// exact comparison, unless another value was given at construction.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return fTolerance; }
+        }
+
         public override ExpressionType ExpressionType
         {
             // Always Boolean, so an enclosing RelationalOp or solver reads this node through
@@ -129,7 +143,7 @@
 
         /// <summary>
         /// The fields are assigned before validation; an operator that shares no bit with the six
-        /// relational flags is passed to Globals.GisError.
+        /// relational flags is passed to Globals.GisError. Float operands are compared exactly.
         /// </summary>
         public RelationalOp(Operator aOperator, Expression aOperand1, Expression aOperand2)
 		{
@@ -141,5 +155,39 @@
                 Globals.GisError(String.Format(Strings.Expression_NotRelationalOp, fOperator));
             }
         }
+
+        /// <summary>
+        /// Compares Float operands with an absolute tolerance: values that differ by no more than
+        /// aTolerance count as equal. Operands of any other common type are compared as if no
+        /// tolerance had been given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aTolerance is negative, NaN or infinite.
+        /// </exception>
+        public RelationalOp(Operator aOperator, Expression aOperand1, Expression aOperand2, double aTolerance)
+            : this(aOperator, aOperand1, aOperand2)
+        {
+            if (aTolerance < 0 || Double.IsNaN(aTolerance) || Double.IsInfinity(aTolerance))
+            {
+                throw new ArgumentOutOfRangeException("aTolerance", aTolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+            fTolerance = aTolerance;
+        }
+
+        /// <summary>
+        /// Returns aValue1 - aValue2, or 0 when the two values are equal or lie within the
+        /// tolerance. The result is NaN when either value is NaN.
+        /// </summary>
+        private double FloatDifference(double aValue1, double aValue2)
+        {
+            // Equal infinities have to be caught before the subtraction, which would give NaN.
+            if (aValue1 == aValue2)
+            {
+                return 0;
+            }
+            double difference = aValue1 - aValue2;
+            return Math.Abs(difference) <= fTolerance ? 0 : difference;
+        }
 	}
 }
